For a curved (arc) member we can only ask for its arc length. There is no way to get the straight distance between its two ends. That chord is what a curved member measures when it is treated as a straight element, and it is what span and placement checks need. Today every caller has to rebuild it from the vertex, the centre and the angle themselves.

Please add a chord-length query for linear members:
- Straight members give the same result as the existing length.
- Arcs give the true end-to-end distance.
- Other curve types behave as the existing length does today.

Length() answers one question: how long is the member along its own geometry. A straight line (VgtEgyenes) gives the distance between the vertices at R1 and R2 in FOwner.FVertices. An arc (VgtIv) gives the distance from the start vertex to RKp, multiplied by the absolute value of RAlfa. That is radius times swept angle, the true arc length when RKp is the centre and RAlfa is in radians. Ellipse, Bezier and invalid give 0, and any other value throws ArgumentOutOfRangeException.

What is missing is the other natural measure of a curved member: the straight distance between its ends. The program probably places curved members as straight elements in some paths; the creator has a branch taken when alaptest is set or the member is straight. In those cases the chord is the length that matters, not the arc. Today a caller would have to reach into FVonalGeomRec and redo the radius calculation. The knowledge of how an arc is stored (start vertex, centre RKp, signed angle RAlfa) would then leak out of this class.

I considered giving Length an optional flag that switches it to chord mode. A separate method reads better at the call site, and Length() keeps its exact meaning for every existing caller. I also considered computing the chord as the distance between the vertices at R1 and R2 for arcs. Length does not use R2 for arcs, and I would rather not assume it is always filled in for that geometry type. The chord follows from data Length already relies on: for radius r and swept angle α, the chord is 2·r·|sin(α/2)|. That uses only R1, RKp and RAlfa.

So I add ChordLength() with the same switch shape as Length:
- A straight line returns Length(), since chord and length coincide.
- An arc returns 2 × radius × |sin(RAlfa / 2)|.
- Ellipse, Bezier and invalid return 0, as in Length.
- Any other value throws ArgumentOutOfRangeException, so unexpected geometry fails the same way in both methods.

The radius calculation now has two users, so I move it into a small private helper, IvSugar. It returns the distance from the start vertex to RKp, and Length's arc case uses it too. The arithmetic in Length is unchanged: the same DistanceTo between the same two points, times Math.Abs(RAlfa). Its results are identical.

On the edge cases, the absolute value sits around the sine, not inside it, so a negative RAlfa (an arc swept the other way) gives the same positive chord. For angles past π the sine of the half-angle starts falling again, which is correct: a chord shrinks as the arc wraps back toward its start. A full circle, RAlfa = 2π, gives a chord of essentially 0 (sin π in floating point), where Length gives 2πr. Because of the outer Math.Abs, a stored angle above 2π still never yields a negative chord.

Some examples. A straight member from (0,0,0) to (3,4,0) gives 5 from Length() and 5 from ChordLength(). An arc whose start vertex lies 2 from RKp with RAlfa = π/2 gives about 3.14 from Length(), as before. ChordLength() gives 2 × 2 × sin(π/4) ≈ 2.83, which is the distance between two points at right angles on a circle of radius 2 (2·√2). With RAlfa = −π/2 the chord is still about 2.83. The Length doc comment gets a sentence pointing to the chord query, and the new method carries a comment with its formula and the same worked example.

A test should cover:
- Straight members: chord equals length.
- Arc of radius 2 and π/2: about 2.83.
- Negative angle: same chord.
- Full circle: a chord near zero.
- Ellipse, Bezier and invalid: still 0.
- Length on an arc: still 3.14 for the radius-2, π/2 case, which confirms the helper did not change it.

@@ -145,7 +145,7 @@
         /// A straight line's length is the distance between its end vertices. An arc's length is
         /// |R1−RKp| × |RAlfa|, which is its true length when RKp is the centre and RAlfa is in
         /// radians: radius 2 and π/2 give about 3.14. Ellipse, Bezier and invalid give 0, and any
-        /// other value throws.
+        /// other value throws. ChordLength gives the straight distance between the ends instead.
         /// </summary>
         internal double Length()
         {
@@ -159,9 +159,7 @@
                     return p1.DistanceTo(p2);
 
                 case eVonalGeomTip.VgtIv:
-                    XYZ v1 = FOwner.FVertices[FVonalGeomRec.R1];
-                    XYZ v2 = FVonalGeomRec.RKp;
-                    return v2.DistanceTo(v1) * Math.Abs(FVonalGeomRec.RAlfa);
+                    return IvSugar() * Math.Abs(FVonalGeomRec.RAlfa);
 
                 case eVonalGeomTip.VgtEllipszis:
                 case eVonalGeomTip.VgtBezier:
@@ -171,5 +169,43 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The straight distance between the member's two ends. A straight line gives the same
+        /// value as Length. An arc gives 2 × |R1−RKp| × |sin(RAlfa / 2)|, which needs only the
+        /// start vertex, the centre and the swept angle in radians: radius 2 and π/2 give about
+        /// 2.83, and a full circle gives 0. Ellipse, Bezier and invalid give 0, and any other
+        /// value throws.
+        /// </summary>
+        internal double ChordLength()
+        {
+            eVonalGeomTip vTip = FVonalGeomRec.RVonalGeomTip;
+
+            switch (vTip)
+            {
+                case eVonalGeomTip.VgtEgyenes:
+                    return Length();
+
+                case eVonalGeomTip.VgtIv:
+                    return 2.0 * IvSugar() * Math.Abs(Math.Sin(FVonalGeomRec.RAlfa / 2.0));
+
+                case eVonalGeomTip.VgtEllipszis:
+                case eVonalGeomTip.VgtBezier:
+                case eVonalGeomTip.VgtInvalid:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start vertex to RKp, the arc's radius when RKp is the centre.
+        /// </summary>
+        private double IvSugar()
+        {
+            XYZ v1 = FOwner.FVertices[FVonalGeomRec.R1];
+            XYZ v2 = FVonalGeomRec.RKp;
+            return v2.DistanceTo(v1);
+        }
     }
 }
